While restocking a locker-hub compartment, the only problem a user can report is that the doors are closed but not reading. If the door will not shut, for example because the tool sticks out, there is no matching choice. Let users report that too, alongside the existing choice, and make sure the restock result reflects the problem they actually picked. Other restock outcomes should stay as they are.

GetRestockBinWithStatusScreenSupportedUserErrors returns a list holding just DoorsClosedNotReading, and the file's opening comment says the same. Yet the door callback already has a case for DoorWontClose, sharing a branch with DoorsClosedNotReading: it tells the user to remove the tool and close the door, then takes the result from the reported error. So the handling exists, but the locker hub never offers the choice that leads to it. A tool that does not fit is an ordinary way for a restock to go wrong, and today the user has to pick a wrong description or none.

The direct answer is to add DoorWontClose to the offered list and leave the branching alone. I considered a separate case with its own prompt, but the existing text, remove the tool and then close the door, is just what someone with a blocked door needs. I keep DoorsClosedNotReading first so the familiar choice does not move, and I still build a new list on every call, so no caller ends up sharing one.

With two choices on offer, the result has to tell them apart reliably. At present the conversion to a condition code happens inside the callback of the close-door flow, which reads update.UserReportedError only once the user has finished. The update object belongs to the door monitor, and I would have to check whether it can change in the meantime; probably it does not. Converting at the moment of the report removes the question. It also means that a failure in the conversion surfaces before the guided flow starts rather than inside its callback. The event is still released only when that flow calls back, so the restock step waits as long as it does now.

Take a user whose tool keeps the door open. Under the present lines the list is { DoorsClosedNotReading }, so DoorWontClose cannot be chosen from it. Under the new lines the list is { DoorsClosedNotReading, DoorWontClose }; choosing the second shows the remove-and-close prompt, cancels the restock panel, and yields the code that ConvertFxDoorOperationCancelReasonToConditionCode gives for DoorWontClose. A user who reports DoorsClosedNotReading gets the same prompt and the code converted from that reason, as before.

ToolRestockStateManagerRotaryTambour derives from this class and overrides the list method, so its choices probably stay its own unless it builds on the base list, which is worth checking. It does hand the restock step to the base method, so the earlier conversion applies there too. I also want to confirm that the restock screen has a proper label for DoorWontClose. A test should pin the two offered reasons and their order, and check that each reason produces its own converted code, even if the update's reported error changes before the close-door flow calls back.

@@ -1,8 +1,9 @@
 /*
  * Carries out the locker-hub part of restocking one compartment. It lights the compartment, opens
  * and monitors its door, and blocks the calling thread until the door-monitor callback records a
- * condition code. Only the doors-closed-not-reading error is offered as a user-reportable problem
- * here.
+ * condition code. Two errors are offered as user-reportable problems here: the doors are closed but
+ * not reading, and the door won't close. For both, the user is guided to remove the tool and close
+ * the door before the step ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,14 @@
 
         protected override List<FxDoorOperationCancelReasons> GetRestockBinWithStatusScreenSupportedUserErrors(int compartmentNumber)
         {
-            return new List<FxDoorOperationCancelReasons> { FxDoorOperationCancelReasons.DoorsClosedNotReading };
+            // Each error listed here needs the door dealt with before the restock step can end. See
+            // the matching cases in RestockBinWithStatusScreenHwSpecific.
+            return new List<FxDoorOperationCancelReasons>
+            {
+                FxDoorOperationCancelReasons.DoorsClosedNotReading,
+                // For example, the tool being restocked sticks out and blocks the door.
+                FxDoorOperationCancelReasons.DoorWontClose
+            };
         }
 
         protected override ConditionInfo RestockBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
@@ -54,18 +62,21 @@
                                 case FxDoorOperationCancelReasons.DoorsClosedNotReading:
                                 case FxDoorOperationCancelReasons.DoorWontClose:
                                     // For a door that reads badly or won't close, the user is
-                                    // first guided to remove the tool and close the door. Only
-                                    // when that flow calls back is the result taken from the
-                                    // reported error and the event released. Meanwhile the restock
-                                    // panel is cancelled and monitoring stops.
+                                    // first guided to remove the tool and close the door. The
+                                    // condition code is settled now, from the error the user just
+                                    // picked, so the result always matches that choice. Only when
+                                    // the guided flow calls back is the result stored and the
+                                    // event released. Meanwhile the restock panel is cancelled and
+                                    // monitoring stops.
+                                    ConditionCodes reportedCondition = FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(
+                                        update.UserReportedError);
                                     MakeUserCloseDoorThenProceed(compartmentAddress,
                                         $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.",
                                         ConditionCodes.Repeat_RetakePhotos, ConditionLocations.HL_LSM_AbstractAuditStateManager_MakeUserCloseDoorThenProceed,
                                         mCurrentRestockSelection,
                                         condition =>
                                         {
-                                            result = FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(
-                                                update.UserReportedError);
+                                            result = reportedCondition;
                                             resetEvent.Set();
                                         });
                                     statusConfirmVM.HardCancel(); // Manually go.  Need to kill multi-restock screen to clear callback members.  Launching other will overwrite
